The free-games part of the transition tests can pass without a free game being played. The check for the free-games stage looks at cameras, the transition flag and the credit text, all of which could read the same on the base screen, and the fixed wait afterwards observes nothing. A game that announces its award and drops straight back to base, or loses games midway, would go unnoticed. The tests should fail when free games do not start, are skipped or cost credits. They should also confirm the cameras back in base, and that lvl06's award really starts free games.

The weak point is InFreeGames. It asserts that featurecam is off, that playercamera is on, that no transition is running and that GuiCredit shows the expected string. None of these belongs to free games alone. The base game is probably shown through the same playercamera, with featurecam off and no transition running, and the credit is whatever the scatter left it at. So the helper proves that the bonus screen is gone, which is less than its name promises.

What follows it in the level tests does not close the gap. Lvl01, lvl02 and lvl03 sit through a single long wait of 50, 60 or 200 seconds and then call BackInBase. That helper wants the base screen, gamerun at 0, GuiGamesleft at "0" and the spin prompt. A game that went straight from the bonus to the base screen would satisfy all of it, just very early, and the wait would hide the difference.

Take lvl01 with a game that writes 9 into Guifreegames and then forgets to start the round. Five seconds after the last tap the screen shows playercamera, no transition, a credit of 2542 and a games-left counter of 0. Today InFreeGames("2542") accepts that, the 50 seconds pass idly, and BackInBase finds the base screen it expects. With the counter required to lie between 1 and 9, the value 0 fails at once, at the stage that is actually broken.

The counter is the right thing to look at because the tests already trust it. BackInBase reads "0" from GuiGamesleft once the round is over, and lvl03 reads "24" from it when the round begins. Guifreegames is a different text: it shows what was awarded in the bonus, so it says nothing about whether the games are being played. I considered asserting basescreen as false in InFreeGames instead, but I only know from InBonus and BackInBase what that flag should be in the bonus and in the base game. Its value between the two would be a guess.

I allow a range for the opening counter and do not demand the exact award. The check runs five seconds or so after the final pick, and by then the first free game may have been taken off the counter. Insisting on 9 in lvl01 or 11 in lvl02 would tie the test to the moment the game subtracts it. The lower bound of 1 is what separates a running round from a finished one, and the upper bound catches a counter loaded with more than was won. For lvl03 the exact "24" stays asserted just above, so that case keeps its stricter check.

An opening check alone still leaves the rest of the round unobserved. A game that starts at 8 and jumps to 3, or cuts the round short after one spin, would still end on the base screen. So the long wait becomes a helper that advances one second at a time and compares the counter with its previous reading. A drop of more than one between two readings is a failure: from 8 to 7 passes because 7 is not below 7, while from 8 to 3 fails because 3 is below 7. Under the single wait both sequences look identical.

One second is a sensible step as long as a game lasts longer than that. The windows already in the tests, 50 seconds for 9 games and 60 for 11, suggest several seconds per game, so two games should not finish between neighbouring readings. I deliberately do not require the counter to only fall. If a scatter inside the round can add games, which still has to be checked, a rise is legitimate, and the next comparison simply starts from the higher number.

The same loop is the natural place to watch the credit. BackInBase exists partly to prove that a base spin costs one credit, yet no test says that a free game costs none. Comparing init.credit with its last value each second lets wins raise it and rejects any decrease. With 2542 on one reading and 2541 on the next the test fails, where today the credit is only looked at once at the start of the round. I use init.credit and not the displayed text because the text might lag behind while a win is being shown.

I keep the overall windows exactly as they are, passing 50, 60 and 200 to the helper and always using them up. Stopping as soon as the counter reaches 0 would be tempting, but 0 may well appear while the last game is still spinning, or before the transition back has ended. BackInBase has to run after both, and the existing lengths are chosen for that. At the end the helper also wants the counter at 0, so a round that outlasts its window is reported as such, and not as a puzzling failure about the base screen.

BackInBase has a gap of its own. The comment at the top of the file says the helpers check which cameras are on at each stage, but this one checks none. A return that sets all the flags and leaves featurecam on would pass. I want featurecam off and playercamera on there too. I leave menuecamera alone: InBonus requires it off in the bonus, and it is probably on elsewhere, but I have no firm statement of that to assert.

Lvl06 ends as soon as Guifreegames reads "14". That proves the chests add up, not that the sum reaches the round. It should get the same opening check with 14 as the limit. It has no known credit figure, and I do not want to invent one, so the stage check needs a form without the credit, with the credit version built on top of it. I do not play that round out either, because no window has been established for 14 games on that level, and a guessed one could make the test fail for the wrong reason.

The failures should be readable. A bare false from a loop that runs up to 200 times tells nobody much, so both comparisons carry a message with the two values and the second at which they were read. The range check already reports the actual number and its limits.

Nothing that is asserted today goes away: the credit strings 2542, 2501 and 2603, the awards of 9, 11 and 14, and all the checks in BackInBase stay. The seeds, the picks and the taps stay as well, so the same rounds should be played. The one assumption to confirm by running the tests is that many one-second waits advance the game as one long wait does. The opening comment has to change with this, since it speaks of three helpers and says every level test waits for the free games to run out, which lvl06 does not do.

@@ -1,8 +1,10 @@
 /*
- * The three helpers check which cameras are on and the transition and game flags at each stage.
- * BackInBase also spins once to prove a base spin costs one credit. Each level test fixes the seed
- * and spin count that land the scatter, plays that level's picks, and then waits long enough for
- * the free games to run out.
+ * InBonus, InFreeGames and BackInBase check the cameras and flags of their stage. InFreeGames also
+ * needs games on the games-left counter, since the cameras alone do not tell it from the base game.
+ * PlayOutFreeGames watches that counter and the credit until the free games have run out, and
+ * BackInBase spins once to prove a base spin costs one credit. Each level test fixes the seed and
+ * spin count that land the scatter and plays that level's picks; all but lvl06 then play the free
+ * games to their end.
  */
 using UnityEngine;
 using Xunit;
@@ -20,15 +22,51 @@
 		Assert.False(Cam("menuecamera").enabled);
 	}
 
+	int GamesLeft() { return int.Parse(Text("GuiGamesleft")); }
+
 	/// <summary>
-	/// The credit is compared as displayed text, so the expected value is given as a string.
+	/// Takes the number of games won in the bonus. The first of them may already be off the counter
+	/// when this runs, so the counter may stand below that number, but it may not have run out.
 	/// </summary>
-	void InFreeGames(string credit)
+	void InFreeGames(int games)
 	{
 		Assert.False(Cam("featurecam").enabled);
 		Assert.True(Cam("playercamera").enabled);
 		Assert.False(Script<transition>().intransition);
+		Assert.InRange(GamesLeft(), 1, games);
+	}
+
+	/// <summary>
+	/// The credit is compared as displayed text, so the expected value is given as a string.
+	/// </summary>
+	void InFreeGames(int games, string credit)
+	{
+		InFreeGames(games);
 		Assert.Equal(credit, Text("GuiCredit"));
+	}
+
+	/// <summary>
+	/// Waits the given number of seconds, one at a time. Games must leave the counter one by one,
+	/// and none of them may cost credit. The counter may rise, in case more games are won.
+	/// The whole time is always used, so that the transition back can end too.
+	/// </summary>
+	void PlayOutFreeGames(int seconds)
+	{
+		int left = GamesLeft();
+		int credit = init.credit;
+		for (int second = 1; second <= seconds; second++)
+		{
+			Do("wait 1");
+			int nowLeft = GamesLeft();
+			int nowCredit = init.credit;
+			Assert.True(nowLeft >= left - 1,
+				"Games left fell from " + left + " to " + nowLeft + " in second " + second);
+			Assert.True(nowCredit >= credit,
+				"Credit fell from " + credit + " to " + nowCredit + " in second " + second);
+			left = nowLeft;
+			credit = nowCredit;
+		}
+		Assert.Equal(0, left);
 	}
 
 	void BackInBase()
@@ -37,6 +75,9 @@
 		Assert.Equal(0, Script<init>().gamerun);
 		Assert.Equal("0", Text("GuiGamesleft"));
 		Assert.Equal("Push Button Spin!", Text("GuiInfoline"));
+		// The flags alone would not show a bonus screen left standing in front of the reels.
+		Assert.False(Cam("featurecam").enabled);
+		Assert.True(Cam("playercamera").enabled);
 		Assert.False(Script<transition>().intransition);
 		// The spin button's material and a one-credit spin together show the base game takes spins
 		// again.
@@ -58,9 +99,9 @@
 		Do("tap startbutton", "wait 1.5", "tap startbutton", "wait 5");
 		// Two taps on the compass start button give 9 free games.
 		Assert.Equal("9", Text("Guifreegames"));
-		InFreeGames("2542");
+		InFreeGames(9, "2542");
 		// Long enough for all 9 free games to finish and the transition to end.
-		Do("wait 50");
+		PlayOutFreeGames(50);
 		BackInBase();
 	}
 
@@ -77,8 +118,8 @@
 		// 14.
 		Do("tap itemobj01", "wait 1", "tap itemobj03", "wait 5");
 		Assert.Equal("11", Text("Guifreegames"));
-		InFreeGames("2501");
-		Do("wait 60");
+		InFreeGames(11, "2501");
+		PlayOutFreeGames(60);
 		BackInBase();
 	}
 
@@ -91,6 +132,8 @@
 		Assert.Equal("multimatcol", GameObject.Find("itemobj01val").renderer.material.name);
 		Do("tap itemobj01", "wait 1", "tap itemobj02", "wait 1", "tap itemobj04", "wait 5");
 		Assert.Equal("14", Text("Guifreegames"));
+		// The sum shown in the bonus must also reach the free games themselves.
+		InFreeGames(14);
 	}
 
 	[Fact]
@@ -105,8 +148,8 @@
 		for (int i = 1; i <= 11; i++) Do("tap fgpick" + i, "wait 1.5");
 		Do("wait 5");
 		Assert.Equal("24", Text("GuiGamesleft"));
-		InFreeGames("2603");
-		Do("wait 200");
+		InFreeGames(24, "2603");
+		PlayOutFreeGames(200);
 		BackInBase();
 	}
 
